The cash drawer shim does more string work than it needs to when statistics arrive as arrays. Updating a list of statistics creates a throwaway string for every entry and then copies all that text again into the final request. A reset or retrieve for an array holding just one name goes through a full join although the request is already that name. Applications may make these calls often while the till is in use, so the garbage should go. The strings handed to the vendor methods, the checks and the exceptions must stay exactly as they are.

The cost I care about sits in the overloads that take arrays, because they are the only ones whose work grows with the input. The statistics update allocates `arr` with one slot per entry, builds `stat.Name + "=" + stat.Value.ToString()` as a separate string for each slot, and then calls `String.Join` to copy all of those characters into the string that the vendor method receives. None of the pair strings is used for anything else.

With `{("A",1),("B",2)}` the present lines produce the text "1" and "2", then "A=1" and "B=2", then a third string "A=1,B=2" made from those two. Every name and every value is therefore copied twice: once into its pair and once into the result. For a hundred entries that is a hundred pair strings that become garbage as soon as the join returns.

The reset and retrieve overloads for name arrays are cheaper, since `String.Join` already assembles the list in one go. What stands out there is the array with a single element. For `{"A"}` there is nothing to separate, yet the name still goes through the join, which on some runtimes probably allocates a fresh copy of text that already exists. Polling one counter through the array overload is a plausible pattern, so it is worth a short path.

For the update I put the pieces of the result, not finished pairs, into one flat array and hand that to `String.Concat`. Each entry contributes its name, an equals sign and its value text, and a comma goes in front of every entry except the first. That makes four slots per entry minus one, so the two-entry example fills seven slots: "A", "=", "1", ",", "B", "=", "2". The concatenation gives "A=1,B=2", the same text as today, with each piece's characters copied into the result once and no pair string in between.

The obvious alternative is a `StringBuilder`. It would also get rid of the pair strings, but it has to guess a capacity, may grow while it is being filled, and copies its content once more when the string is taken out of it. `String.Concat` can add up the lengths before it allocates, because all the pieces are known by then. It also needs no extra import. The price is a longer array of references, which I accept: it is a single allocation, and even if a runtime takes a private copy of the array, that is a fixed number of allocations instead of one per entry.

I do not want to replace `String.Join` for lists of names. It knows all its inputs up front, so a hand-written loop over a builder would most likely be slower. The join stays for two or more names, and only the one-element case returns its element directly. Reset and retrieve both need that same rule, along with the same null check in front of it, so a small private helper, `JoinStatisticNames`, holds the two together. Otherwise I would be writing the shortcut twice and leaving two copies to drift apart.

The order of checking and joining matters. `Array.IndexOf` still runs first inside the helper, so `{"A", null}` throws the same illegal-parameter exception as now, and neither vendor method is reached. A lone null, `{null}`, is also caught by that scan before the shortcut can return it. An empty name is not null, so `{""}` still passes and reaches the vendor method as an empty request, which is what the join gives for it today.

In the update loop the test for a null entry, name or value stays ahead of anything stored for that entry, and the vendor call stays after the loop. One bad entry late in the array therefore still means that no update is sent at all. Entries before the bad one have their `ToString` called, exactly as happens now. If some value's `ToString` returns null, the plus operator treats it as empty text and `String.Concat` does the same with a null element, so such an entry still comes out as a name followed by an equals sign.

The size calculation depends on the array having at least one entry, since a length of zero would ask for a negative size. The exception thrown just ahead of that code is probably the guard for a null or empty array, in the same form as the one in the retrieve overload, and I need to confirm that while working there. The helper has a similar precondition, because `Array.IndexOf` does not accept a null array, so its comment says that callers have already turned away null and empty input.

One subtle difference is that a single name now reaches the vendor method as the caller's own string instance and not possibly as a copy. Strings cannot be modified, and a retrieve method that writes its result assigns a new string to the local `stats`, not to the caller's array. If it writes nothing, the caller gets back text equal to what it gets today.

Nothing changes for subclasses. The `CommonCashDrawerService` classes derive from this shim, and the v1.14 one overrides the protected methods that take a single string; those methods keep their signatures and receive identical content. The helper is private and static, so it adds nothing that a subclass has to implement or could call by accident.

A test should use a subclass that records the string it receives. For updates it should pin down "A=1,B=2" for two entries, "A=1" for one entry with no stray comma, and an exception with no recorded call when the second entry is null. For reset and retrieve it should cover `{"A"}`, `{"A", "B"}`, `{""}`, `{null}` and `{"A", null}`, and it should check that retrieve returns whatever the subclass writes back. An allocation count over a large update array would show the gain, but it belongs in a benchmark and not in an assertion.

@@ -47,6 +47,29 @@
         /// </summary>
         public sealed override DirectIOData DirectIO(Int32 command, Int32 data, Object obj) { DirectIO( command, ref data, ref obj ); return new DirectIOData( data, obj ); }
 
+        /// <summary>
+        /// Turns an array of names into the one string the vendor hooks receive. Names are joined
+        /// with commas and no spaces, so {"A", "B"} becomes "A,B". Callers have already rejected a
+        /// null or empty array.
+        /// </summary>
+        private static String JoinStatisticNames(String[] statistics)
+        {
+            // Array.IndexOf with null finds any null element, so {"A", null} is rejected as a
+            // whole before any hook is called. Elements that are empty strings still pass.
+            if (Array.IndexOf(statistics, null) != -1)
+            {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+
+            // A single name already is the finished request, so it is not joined or copied.
+            if (statistics.Length == 1)
+            {
+                return statistics[0];
+            }
+
+            return String.Join(",", statistics);
+        }
+
         public sealed override void ResetStatistic(String statistic)
         {
             // VerifyState's first argument, mustBeClaimed in POS for .NET, is false in every
@@ -137,17 +160,9 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            // Array.IndexOf with null finds any null element, so {"A", null} is rejected as a
-            // whole and nothing is reset. Elements that are empty strings still pass.
-            if (Array.IndexOf(statistics, null) != -1)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-
-            String stats = "";
-            // Names are joined with commas and no spaces, so {"A", "B"} becomes "A,B".
-            stats = String.Join(",", statistics);
-            ResetStatistics(stats);
+
+            // A null element throws while the names are joined, so nothing is reset in that case.
+            ResetStatistics(JoinStatisticNames(statistics));
         }
 
         public sealed override String RetrieveStatistic(String statistic)
@@ -224,16 +239,11 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            if (Array.IndexOf(statistics, null) != -1)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
 
            
-            String stats = "";
             // {"A", "B"} is sent as "A,B", and the same variable, once the hook has overwritten
-            // it, is returned.
-            stats = String.Join(",", statistics);
+            // it, is returned. A null element throws here, before the hook is called.
+            String stats = JoinStatisticNames(statistics);
             RetrieveStatistics(ref stats);
 
             return stats;
@@ -277,23 +287,30 @@
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
-            String stats = "";
-            String[] arr = new String[statistics.Length];
+            // One flat array holds every piece of the request: name, "=" and value for each entry,
+            // and a "," between entries. That is four pieces per entry, less the comma the first
+            // one does not need. No string is built for a single pair.
+            String[] pieces = new String[statistics.Length * 4 - 1];
             int i = 0;
             // Every entry is checked before the hook is called, so a single null entry, name or
             // value throws and sends no update, even for valid entries earlier in the array. The
-            // counter i keeps arr in step with the loop.
+            // counter i is the next free slot in pieces.
             foreach (Statistic stat in statistics)
             {
                 if (stat == null || stat.Name == null || stat.Value == null)
                 {
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 }
-                arr[i++] = stat.Name + "=" + stat.Value.ToString();
+                if (i != 0)
+                {
+                    pieces[i++] = ",";
+                }
+                pieces[i++] = stat.Name;
+                pieces[i++] = "=";
+                pieces[i++] = stat.Value.ToString();
             }
             // {("A",1),("B",2)} gives "A=1,B=2".
-            stats = String.Join(",", arr);
-            UpdateStatistics(stats);
+            UpdateStatistics(String.Concat(pieces));
         }
 
         public sealed override void UpdateStatistics(StatisticCategories statistics, Object value)
